Losing a round at the fire pedestal throws away the whole game. One wrong button, or running out of time, empties the sequence, hurts the player, pulls the camera back and makes them press Attack again to start over from a single button. That is the case even on the last of the required rounds. Long games feel punishing because of it. A game should forgive a set number of mistakes. Each forgiven mistake still hurts the player, but the same sequence is shown again so they can retry it. Designers need a value to set the allowance, and zero should keep today's behaviour. Only a mistake made with no allowance left should reset the game as it does now.

Today the game handles a failure in two places. In Update, when inputWaitTimer drops to zero or below while gameActive and awaitingInput are set, it clears both flags and starts FailedSequence. In ButtonPressed, a press that does not match currentSequence[currentPlaybackNumber] does exactly the same. FailedSequence then clears currentSequence and sets currentSequenceLength back to 1. It plays failedSound, deals damage through DealDamage.Attack with 1, 15 and 0, and releases the camera override after half a second. After another second it sets canStart again so that Attack can begin a new game. A mistake on any round therefore costs the player every round they have beaten. The only way back is a full restart from one button.

I want each game to carry a small allowance of mistakes. While the allowance lasts, a mistake is punished but not fatal. The player takes the same damage and hears the same sound, then the list they just failed is shown again, unchanged, and they get a fresh timer to repeat it. When the allowance is used up, the next mistake goes down the existing FailedSequence path exactly as now. A serialized retriesPerGame lets designers tune this per pedestal. Setting it to zero must reproduce the current game, and I will check that path carefully.

The two failure sites do the same thing, so the first step is to give them one shared place to decide what a mistake means. A private MistakeMade clears awaitingInput in every case. If retriesLeft is above zero, it decrements retriesLeft and starts a RetrySequence coroutine. Otherwise it clears gameActive and starts FailedSequence, which is the same pair of statements both sites run today. The timer branch in Update and the wrong-button branch in ButtonPressed both collapse to a call to MistakeMade. With retriesLeft at zero, the effect of either path is the same as before: awaitingInput and gameActive false, FailedSequence started.

The allowance has to be refilled once per game, not once per round. The right moment is StartGameSequence, just before it sets gameActive and calls StartShowSequence, because every new game passes through there after the camera move. A game started after a final failure therefore gets the full allowance back. Refilling in FailedSequence instead would also work, but it would spread the bookkeeping. StartGameSequence is the single entry point for a game.

Showing the list again means ShowSequence must be able to skip picking a new button. Right now it always rolls a button, rerolling once per frame until it differs from lastSelectedButton. It stores it there, appends it to currentSequence and then lights the whole list. I give ShowSequence a bool parameter and wrap the picking, the lastSelectedButton update and the Add in an if on that parameter. The lighting loop and the setup that follows stay as they are: clearing showingSequence, resetting currentPlaybackNumber to 0, setting inputWaitTimer to currentSequenceLength * 3.0f and setting awaitingInput.

A retried round keeps both the list and currentSequenceLength, so the timer it gets is the same as the first attempt at that round. If the round was instead counted as a new one, the list would grow, and SucceededSequence's check against totalSequences would drift.

StartShowSequence is public and may be referenced from outside this class, so I keep its signature. It now passes true. I add a private StartReplaySequence beside it that passes false and sets showingSequence in the same way. I did consider an optional parameter on StartShowSequence. But a public method with a changed signature is riskier if anything binds to it by name with no arguments, and a separate private method says clearly what it is for.

The note in StartShowSequence says the showingSequence flag is set in time only because the flag goes false after the lighting loop has yielded. A replay keeps that promise. A mistake can only be registered while awaitingInput is true, and awaitingInput is only set at the end of a ShowSequence that has lit at least one button. The list is therefore never empty on a replay. The loop always reaches a WaitForSeconds before showingSequence is cleared, so setting the flag after StartCoroutine returns is still early enough.

RetrySequence plays failedSound and deals the same damage with the same arguments as FailedSequence, so a forgiven mistake still costs health. It then waits retryDelay seconds, serialized with a default of 1.5, and calls StartReplaySequence. That delay matches the half second plus one second that FailedSequence spends before re-enabling a start, so the pacing of feedback feels alike. It does not touch camPositionOverride, gameActive or canStart. The camera stays on gameCamLocation and the game stays active throughout. That also means OnTriggerExit, which only acts when gameActive is false, still leaves inDialogArea alone if the knockback moves the player. The Attack start check in Update, which needs !gameActive, cannot begin a second game.

During the retry delay awaitingInput is false, so ButtonPressed ignores presses and Update neither counts the timer down nor checks for completion. A stale currentPlaybackNumber left from the failed attempt cannot be mistaken for success, because it is reset to 0 only when the replay finishes lighting. showingSequence is false during that gap, just as during SucceededSequence's two-second wait. A button may still react visually on its side, but nothing reaches the controller's logic.

Take an example with totalSequences at 10 and retriesPerGame at 2. The player is on round 7, with a seven-button list and currentSequenceLength 7. On the fourth press they hit the wrong button. Under the present lines, the list is cleared and the length drops to 1. They are damaged, the camera returns to the player after 0.5 seconds, and a second later they must press Attack to start again from one button. Under the new lines, retriesLeft goes from 2 to 1, they take the same damage, and after 1.5 seconds the same seven buttons are lit again. They then have 7 * 3 = 21 seconds to repeat them. If they later let the timer run out on round 9 with one retry left, that round is replayed too. A third mistake in the same game finds retriesLeft at 0, and the game resets exactly as today.

There are edge cases in the setting itself. retriesPerGame at 0 skips RetrySequence entirely, so every mistake takes the old path with no extra delay. A negative value fails the retriesLeft > 0 test and behaves like zero. Winning the game is untouched. SucceededSequence still compares currentSequenceLength with totalSequences and, on the last round, disables control and calls CallGameComplete. Leftover retries have no effect at the end.

Some comments become partly false and need mending. The header says failure empties the list and damages the player, which is now only true once retries run out. The summary on currentSequenceLength says a failure clears the list and sets the length to 1. A retried round leaves both as they are, so I reword it. The summary on canStart, which says it is set again only at the end of FailedSequence, remains accurate. RetrySequence never touches it.

A test should pin down several things. With retriesPerGame at 0, a wrong press leads to a cleared list and currentSequenceLength 1, as today. With a positive allowance, a wrong press keeps currentSequence's contents and count identical, leaves gameActive true and decrements the allowance by one. After the delay, input is awaited again with the same timer budget. A timeout is handled exactly like a wrong press. The allowance comes back to full on the next StartGameSequence after a final failure.

@@ -4,8 +4,9 @@
  * are full, Attack starts the game. ShowSequence appends a random button and lights the whole
  * list. FireSaysButton presses then arrive through ButtonPressed, which advances
  * currentPlaybackNumber or fails the round, and Update watches for a finished list or an expired
- * timer. Success grows the list until totalSequences rounds are beaten; failure empties it and
- * damages the player.
+ * timer. Success grows the list until totalSequences rounds are beaten. Every mistake damages the
+ * player; while the game still has retries left the same list is shown again, and a mistake with
+ * none left empties it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
 	
 	List<int> currentSequence = new List<int>();
 	/// <summary>
-	/// Matches currentSequence.Count while input is awaited. A failure clears the list and sets
-	/// this to 1, and each round adds one button to the list and one to this count.
+	/// Matches currentSequence.Count while input is awaited. A failure with no retries left clears
+	/// the list and sets this to 1, a retried round keeps both as they are, and each new round adds
+	/// one button to the list and one to this count.
 	/// </summary>
 	int currentSequenceLength = 1;
+
+	/// <summary>
+	/// How many mistakes one game forgives. A forgiven mistake still damages the player, but the
+	/// same list is shown again instead of being cleared. Zero makes every mistake end the game.
+	/// </summary>
+	[SerializeField] private int retriesPerGame = 2;
+	int retriesLeft;
+	// Time between a forgiven mistake and the list being shown again.
+	[SerializeField] private float retryDelay = 1.5f;
 
 	[SerializeField] GameObject[] emptyCrystals;
 	[SerializeField] Material filledCrystalMat;
@@ -109,11 +120,7 @@
 				//Check for failure
 				if (inputWaitTimer <= 0)
 				{
-					awaitingInput = false;
-
-					gameActive = false;
-
-					StartCoroutine(FailedSequence());
+					MistakeMade();
 				}
 			}
 		}
@@ -188,6 +195,8 @@
 
 		yield return new WaitForSeconds(1);
 
+		// Every game starts with the full allowance of retries.
+		retriesLeft = retriesPerGame;
 		gameActive = true;
 		
 		StartShowSequence();
@@ -224,33 +233,49 @@
 		// StartCoroutine runs ShowSequence up to its first yield before returning. Setting the
 		// flag afterwards is still in time, because the flag only goes false after the lighting
 		// loop has yielded.
-		StartCoroutine(ShowSequence());
+		StartCoroutine(ShowSequence(true));
 
 		showingSequence = true;
 	}
 
-	IEnumerator ShowSequence()
+	/// <summary>
+	/// Shows the current list again without adding a button, for a round that is being retried.
+	/// The list is never empty here, so the lighting loop yields before the flag goes false.
+	/// </summary>
+	void StartReplaySequence()
+	{
+		StartCoroutine(ShowSequence(false));
+
+		showingSequence = true;
+	}
+
+	IEnumerator ShowSequence(bool addButton)
 	{
 		float waitTime = 0.7f;
-		// Range with int arguments excludes the upper bound, so buttons 0 to 3 are chosen and the
-		// buttons array needs at least four entries.
-		int nextButton = UnityEngine.Random.Range(0, 4);
-
-        while (true)
-        {
-            //If the chosen button is the same as last time, pick a new button until it's different
-            if (nextButton != lastSelectedButton)
-                break;
-
-            nextButton = UnityEngine.Random.Range(0, 4);
-            // Each reroll waits a frame. lastSelectedButton keeps its value across rounds and
-            // games and starts at 0, so the first button of the first game is never button 0.
-            yield return null;
-        }
-
-		lastSelectedButton = nextButton;
-
-		currentSequence.Add(nextButton);
+
+		// A replay shows the list as it stands, so no new button is picked.
+		if (addButton)
+		{
+			// Range with int arguments excludes the upper bound, so buttons 0 to 3 are chosen and
+			// the buttons array needs at least four entries.
+			int nextButton = UnityEngine.Random.Range(0, 4);
+
+			while (true)
+			{
+				//If the chosen button is the same as last time, pick a new button until it's different
+				if (nextButton != lastSelectedButton)
+					break;
+
+				nextButton = UnityEngine.Random.Range(0, 4);
+				// Each reroll waits a frame. lastSelectedButton keeps its value across rounds and
+				// games and starts at 0, so the first button of the first game is never button 0.
+				yield return null;
+			}
+
+			lastSelectedButton = nextButton;
+
+			currentSequence.Add(nextButton);
+		}
 
 		for (int a = 0; a < currentSequence.Count; a++)
 		{
@@ -286,11 +311,7 @@
 			//Incorrect button was pressed
 			else
 			{
-				awaitingInput = false;
-
-				gameActive = false;
-
-				StartCoroutine(FailedSequence());
+				MistakeMade();
 			}
 		}
 	}
@@ -327,6 +348,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on a wrong press or an expired timer. Uses up a retry if the game has one left,
+	/// otherwise ends the game through FailedSequence.
+	/// </summary>
+	void MistakeMade()
+	{
+		awaitingInput = false;
+
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+
+			StartCoroutine(RetrySequence());
+		}
+		else
+		{
+			gameActive = false;
+
+			StartCoroutine(FailedSequence());
+		}
+	}
+
+	IEnumerator RetrySequence()
+	{
+		// The game stays active and the camera stays on the pedestal; the list and
+		// currentSequenceLength are kept, so the replay gets the same input time as before.
+		if (failedSound)
+		{
+			SoundManager.PlaySFX(failedSound, false, 0.0f, SoundManager.GetVolumeSFX() * 1, 1, transform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1.0f);
+		}
+
+		GetComponent<DealDamage>().Attack(player.gameObject, 1, 15, 0);
+
+		yield return new WaitForSeconds(retryDelay);
+
+		StartReplaySequence();
+	}
+
 	IEnumerator FailedSequence()
 	{
 		//Reset game
